When the progress dialog is closed with the title-bar button or Alt+F4 while a worker is still running, nothing records it. `Canceled` stays false, so a background worker keeps going and callers that check `Canceled` after `ShowDialog` treat an abandoned run as completed. A worker that calls `Finish` after such a close also tries to close the window a second time.

Closing the window before the work has finished should count as a cancel, exactly as the cancel button does. A close that follows `Finish` must not. A background worker must reliably see the cancel when it polls.

Today `Canceled` is an auto-property with a private setter. Its doc comment says it is set only by the cancel button, and the only writer is `Handle_ProgressCancel_Click`. The window can also be closed through the title bar or Alt+F4, and that path never touches the flag. With `ThreadingType.UseBackgroundThread` the dialog stays responsive while the worker runs, so such a close is easy.

After that kind of close the worker polls `Canceled`, reads false and carries on. The thread is not a background thread, so the process also waits for it. The caller gets control back from `ShowDialog` and reads `Canceled` as false. Callers such as the login dialog branch on `!progressDialog.Canceled` and the login-info dialog on `progressDialog.Canceled`, so they would go on as if the work had finished.

Take the customer export that runs on `OtherThread`. The user closes the dialog halfway through. Today `Canceled` is false afterwards, the export runs to the end unseen, and the caller believes it succeeded. After the change, closing the window sets `Canceled` to true. The worker sees it on its next poll, and the caller sees it when `ShowDialog` returns.

The cause is that the dialog never tells a close it asked for apart from one it did not. `Finish` also closes the window, through `Cancel_Click`, so simply marking every close as a cancel would be wrong: every normally finished run would report `Canceled == true`.

So I record two facts. `_finished` is set at the very start of `Finish`, on whatever thread the worker calls from. `_closed` is set on the UI thread when the window's `Closed` event fires. The `Closed` handler marks the run canceled only when `_finished` is still false. Setting `_finished` before the `BeginInvoke` matters: `Finish` queues its close at Background priority, and the user can close the window in that gap. The work is already done at that point, so it should not be reported as canceled. For a normal run, `Finish` sets `_finished`, the queued callback closes the window, the `Closed` handler sees `_finished` true, and `Canceled` stays false, as today.

The second half is the queued callback itself. If the user has already closed the window, calling `Cancel_Click` on it again means acting on a window that no longer exists. Depending on what the base `Cancel_Click` probably does with the dialog result, that could throw on the UI thread. The callback now returns early when `_closed` is true. Both `_closed` and the callback live on the UI thread, so `_closed` needs no special treatment.

`Canceled` is written on the UI thread and read by a worker thread in a polling loop. An auto-property's backing field cannot be volatile, and without it the JIT may hoist the read out of the loop. I therefore give the property an explicit `volatile` backing field. `_finished` is volatile too, because the worker writes it. The property keeps its name, public getter and private setter, so callers compile and behave as before. I rewrite its doc comment, since "set only by the cancel button" is no longer true. I also extend `Finish`'s comment to cover the early return.

I considered hooking `Closing` instead of `Closed`. That would need `CancelEventArgs` and a new import, and it gains nothing: callers read the flag after `ShowDialog` returns, which is after `Closed`. Cancelling the close and waiting for the worker would change what the user sees, and the task does not ask for that.

For `UseUIThread` the work runs synchronously inside `Loaded`, so the user cannot close the window mid-run, and such runs only change if the worker never calls `Finish`. In that case a later manual close now counts as a cancel. Workers are probably expected to end with `Finish`, as the context interface suggests.

A test should pin down several cases. A run that calls `Finish` reports `Canceled == false`. A window closed before `Finish` reports `Canceled == true`, and a polling worker sees it. A `Finish` arriving after a user close neither throws nor reopens anything. The cancel button followed by `Finish` still reports true.

@@ -56,6 +56,7 @@
                 }
 
                 this.progressCancel.Click += this.Handle_ProgressCancel_Click;
+                this.Closed += this.Handle_ProgressDialog_Closed;
                 this.Threading = threadingType;
                 this.WorkDelegate = workDelegate;
                 this.progressCancel.IsEnabled = true;
@@ -72,10 +73,26 @@
 
         private ThreadingType Threading { get; set; }
         /// <summary>
-        /// Set only by the cancel button; the worker has to poll it, because nothing stops the work
-        /// directly.
-        /// </summary>
-        public bool Canceled { get; private set; }
+        /// Volatile because a background worker polls it while the UI thread writes it.
+        /// </summary>
+        private volatile bool _canceled = false;
+        /// <summary>
+        /// Set as soon as the worker calls Finish, from whatever thread it runs on.
+        /// </summary>
+        private volatile bool _finished = false;
+        /// <summary>
+        /// Set on the UI thread once the window has closed.
+        /// </summary>
+        private bool _closed = false;
+
+        /// <summary>
+        /// Set by the cancel button, or when the window is closed before Finish was called; the
+        /// worker has to poll it, because nothing stops the work directly.
+        /// </summary>
+        public bool Canceled {
+            get { return this._canceled; }
+            private set { this._canceled = value; }
+        }
         private ProgressWorkerDelegate WorkDelegate { get; set; }
 
         #region public
@@ -104,11 +121,18 @@
         }
 
         public void Finish() {
+            // The work counts as done from here on, even if the window is closed before the
+            // queued close below gets to run.
+            this._finished = true;
             // Note: Do not assume this code is executing on the UI thread.
             // The Dispatcher object is the main dispatcher for the thread that the 
             // objet was created on.  
             // Execute a piece of code on the UI thread
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback((c) => {
+                // If the user has closed the window already, there is nothing left to close.
+                if (this._closed) {
+                    return;
+                }
                 // Finish routes through Cancel_Click on the UI thread. Background priority lets
                 // progress updates queued earlier run before the dialog closes.
                 this.Cancel_Click(this, new RoutedEventArgs());
@@ -169,6 +193,17 @@
             this.progressCancel.IsEnabled = false;
         }
 
+        /// <summary>
+        /// A close that Finish did not ask for (title-bar button, Alt+F4) counts as a cancel, so a
+        /// worker still polling stops and callers do not take the work as completed.
+        /// </summary>
+        private void Handle_ProgressDialog_Closed(object sender, EventArgs e) {
+            this._closed = true;
+            if (!this._finished) {
+                this.Canceled = true;
+            }
+        }
+
         #endregion
 
         #endregion
